The navigation bar can only be set up once. On Android, each call to SetLeftBtn or SetRightBtn attaches another tap recognizer, so a page that sets its icon again gets its click handler run twice per tap. The text variant's right-hand label cannot be changed after construction, and neither side can be hidden, for example while a page is busy. The two constructors and their init methods also copy the same setup code. Both variants should behave the same and be safely reconfigurable at runtime, with the public members used today keeping their behaviour.

The bar builds itself in two nearly identical ways. Each constructor has its own copy of the platform switch that sets iosTop (20, or 30 on iPhone X), sets the bar's height and width, and computes BWidth and YY. InitViews and InitViewsTwo then each have their own copy of the left button or image and of the centred TitleLab. The only real difference between the variants is the right side: an icon in one, a StackLayout holding rightLab in the other. The duplication is harmless today, but any improvement to the left side or the title would have to be made twice, and the copies can already drift apart. This matters now because I want reconfiguration to work the same on both variants.

The concrete defect is in the Android branches of SetLeftBtn and SetRightBtn. Every call creates a new TapGestureRecognizer, adds it to LeftImg or RightImg, and subscribes a handler that invokes LeftButtonClick or RightButtonClick. The existing doc comment even admits it: LeftButtonClick fires once per call per tap. On iOS the same method simply assigns LeftBtn.Command, so a second call replaces the first. The platforms therefore disagree. Several pages call SetLeftBtn("back") and hook LeftButtonClick, probably to pop the page. If any of them sets the icon a second time, a single tap would probably pop twice.

Take an Android bar built with the default width of 40. SetLeftBtn("back") is called once and then again with a different icon. Today LeftImg holds two recognizers, each with its own handler, so one tap raises LeftButtonClick twice with LeftImg as sender. After the change, the first call creates a single recognizer kept in a leftTap field. The second call only swaps Source and returns before touching the recognizers, so one tap raises LeftButtonClick exactly once, still with LeftImg as sender. The right side works the same way through a rightTap field.

I keep the recognizer creation inside the setters, guarded by the stored field, rather than attaching it when the image is built. That choice preserves one detail: an image that was never configured does not react to taps. The same holds on iOS, where the Command is still only assigned in SetLeftBtn and SetRightBtn. Attaching the handlers up front would look tidier, but a page that subscribes LeftButtonClick without setting an icon would suddenly have an invisible tappable area. That would be a new behaviour nobody asked for. Because the lambda bodies stay as they are, the sender stays the same: the command parameter on iOS, and LeftImg or RightImg on Android.

The early return in the Android branch sits after the Source assignment. That way the icon always updates and only the recognizer wiring is skipped. Since the branch is the last statement of the method, returning there does not skip anything else.

For the shared setup, I move the platform switch and the size computation into an InitBar method taking btnWidth, and both constructors call it first. The order matters. InitViews places RightBtn or RightImg at this.WidthRequest - padding - BWidth, and the title uses this.WidthRequest - 4 * padding - 2 * BWidth. So WidthRequest, BWidth, YY and iosTop must all be set before the views are built, and they are, because InitBar runs before InitViews or InitViewsTwo. The comments about the iPhone X offset and about the centring of YY move along with the code, so they stay accurate. The text constructor still stores rightTitle before calling InitBar, exactly as now.

The left side and the title become InitLeftSide and InitTitle, called from both init methods. I keep the order in which children join the RelativeLayout, because it decides what is drawn on top. In InitViews the left view comes first, then the right view, then the title. In InitViewsTwo the left view comes first, then the title, then RightLayout. That last order matters: RightLayout is 120 wide and overlaps the right part of the title, and it must stay above it so rightLab keeps receiving taps. So InitViews calls InitLeftSide, builds the right view, then calls InitTitle. InitViewsTwo calls InitLeftSide and InitTitle before building RightLayout.

The geometry does not change, which I can check with numbers. With a screen width of 375 and the default width of 40, YY is (44 - 40) / 2 = 2. The left view sits at x = 10 and y = 2 + iosTop. The title sits at x = 2 * 10 + 40 = 60 with a width of 375 - 40 - 80 = 255. On the icon variant the right view sits at x = 375 - 10 - 40 = 325. The extracted helpers compute these values from the same fields with the same expressions, so both variants produce the same layout as before.

On top of this shared base I add the runtime controls that are missing. SetRightTitle changes rightLab.Text and keeps the rightTitle field in step. On the icon variant there is no label, so it does nothing. This mirrors how SetRightBtn already returns when rightLab exists, so each setter quietly ignores the variant it does not apply to. SetLeftBtnVisible toggles IsVisible on LeftBtn or LeftImg, depending on the platform. SetRightBtnVisible toggles rightLab when it exists, and otherwise RightBtn or RightImg. A hidden view in Xamarin.Forms takes no input, so hiding also stops the click from firing, which is what a page wants while it is busy.

Some edge cases need care. On a platform that is neither iOS nor Android, no side buttons or images are created, and the visibility setters either fall through both platform checks or touch only rightLab, so no missing view is dereferenced. SetRightBtn on the text variant still returns immediately, as its own comment explains, so MyView's SetRightBtn("set") behaves as today whichever constructor it uses. Before any setter is called, SetRightTitle on the text variant overrides the constructor text with no side effects.

I deliberately leave alone the tap handler on rightLab, which sends the bar itself as sender, because callers of RightButtonClick may depend on that. I also leave the public names unchanged: TitleLab, SetTitle, SetLeftBtn, SetRightBtn, LeftButtonClick, RightButtonClick and both constructor signatures. Every caller that does new DefaultNavigatioinBar(40), sets TitleLab.TextColor, or subscribes the events compiles and behaves as before.

Several comments have to follow the code. The class summary should say that both variants share the left side and the title and can be reconfigured. The SetLeftBtn summary must stop claiming that calls stack on Android. The summary of the text constructor should point at the new way to change the right text.

A test on Android should call SetLeftBtn twice, then check that LeftImg.GestureRecognizers has a count of one and that a simulated tap raises LeftButtonClick once with LeftImg as sender. The same checks apply to SetRightBtn on the icon variant. On the text variant, a test should check that SetRightBtn leaves the bar untouched and that SetRightTitle("完成") updates the label text. The visibility setters should flip IsVisible on the right view for each variant. Finally, a test should confirm that, with a fixed ScreenWidth, the TitleLab width and the right view position match the numbers above.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Top bar 44 high plus a status-bar offset on iOS. iOS uses CustomButton for the side buttons,
     /// Android an Image with a tap recognizer. One constructor has a right icon, the other a right
-    /// text label.
+    /// text label. Both share the left button and the title, and every side can be changed or
+    /// hidden after construction; repeated setter calls replace, never stack, the tap handling.
     /// </summary>
     public class DefaultNavigatioinBar : ContentView
     {
@@ -29,8 +30,16 @@
 
         public DefaultNavigatioinBar(double btnWidth = 40)
         {
-
-
+            InitBar(btnWidth);
+            InitViews();
+        }
+
+        /// <summary>
+        /// Shared by both constructors: status-bar offset, bar size and button geometry. Must run
+        /// before the views are built, since their positions read WidthRequest, BWidth and YY.
+        /// </summary>
+        void InitBar(double btnWidth)
+        {
 			// Only iOS and Android set an offset, 20, or 30 on iPhone X. Any other platform builds
 			// no side buttons.
 			switch (Device.RuntimePlatform)
@@ -56,37 +65,27 @@
             // Centres a square button in the 44 bar: the default 40 gives 2. A width over 44 gives
             // a negative offset.
             YY = (44 - BWidth) / 2;
-
-            InitViews();
         }
 
         void InitViews()
         {
+            InitLeftSide();
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                LeftBtn = new CustomButton()
+                RightBtn = new CustomButton()
                 {
                     WidthRequest = BWidth,
                     HeightRequest = BWidth,
                     BackgroundColor = Color.Transparent,
                 };
-                // Offsets include iosTop, so content starts below the status bar.
-                relative.Children.Add(LeftBtn, Constraint.Constant(padding), Constraint.Constant(YY + iosTop), null, null);
-
-                RightBtn = new CustomButton()
-                {
-                    WidthRequest = BWidth,
-                    HeightRequest = BWidth,
-                    BackgroundColor = Color.Transparent,
-                };
                 // Relies on WidthRequest being set before InitViews runs. With a width of 375 and
                 // the defaults, x = 325.
                 relative.Children.Add(RightBtn, Constraint.Constant(this.WidthRequest - padding - BWidth), Constraint.Constant(YY + iosTop), null, null);
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                LeftImg = new Image()
+                RightImg = new Image()
                 {
                     WidthRequest = BWidth,
                     HeightRequest = BWidth,
@@ -94,9 +93,31 @@
                     Aspect = Aspect.AspectFit,
                     Scale = 0.5
                 };
-                relative.Children.Add(LeftImg, Constraint.Constant(padding), Constraint.Constant(YY + iosTop), null, null);
-
-                RightImg = new Image()
+                relative.Children.Add(RightImg, Constraint.Constant(this.WidthRequest - padding - BWidth), Constraint.Constant(YY + iosTop), null, null);
+            }
+
+            InitTitle();
+        }
+
+        /// <summary>
+        /// Left side, shared by both variants: a CustomButton on iOS, an Image on Android.
+        /// </summary>
+        void InitLeftSide()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                LeftBtn = new CustomButton()
+                {
+                    WidthRequest = BWidth,
+                    HeightRequest = BWidth,
+                    BackgroundColor = Color.Transparent,
+                };
+                // Offsets include iosTop, so content starts below the status bar.
+                relative.Children.Add(LeftBtn, Constraint.Constant(padding), Constraint.Constant(YY + iosTop), null, null);
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                LeftImg = new Image()
                 {
                     WidthRequest = BWidth,
                     HeightRequest = BWidth,
@@ -104,9 +125,15 @@
                     Aspect = Aspect.AspectFit,
                     Scale = 0.5
                 };
-                relative.Children.Add(RightImg, Constraint.Constant(this.WidthRequest - padding - BWidth), Constraint.Constant(YY + iosTop), null, null);
-            }
-
+                relative.Children.Add(LeftImg, Constraint.Constant(padding), Constraint.Constant(YY + iosTop), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Centred title between the two side slots, shared by both variants.
+        /// </summary>
+        void InitTitle()
+        {
             TitleLab = new Label()
             {
                 WidthRequest = this.WidthRequest - 4 * padding - 2 * BWidth,
@@ -123,9 +150,9 @@
         }
 
         /// <summary>
-        /// On iOS a second call replaces the command. On Android each call adds another recognizer,
-        /// so LeftButtonClick fires once per call per tap. The sender is the command parameter on
-        /// iOS and LeftImg on Android.
+        /// A second call replaces the icon on both platforms and keeps a single tap handler, so
+        /// LeftButtonClick fires once per tap however often this is called. The sender is the
+        /// command parameter on iOS and LeftImg on Android.
         /// </summary>
         public void SetLeftBtn(string imgSource)
         {
@@ -140,9 +167,11 @@
             else if (Device.RuntimePlatform == Device.Android)
             {
                 LeftImg.Source = imgSource;
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-                LeftImg.GestureRecognizers.Add(tap);
-                tap.Tapped += (sender, e) =>
+                // Only the first call attaches a recognizer; later calls just swap the icon.
+                if (leftTap != null) return;
+                leftTap = new TapGestureRecognizer();
+                LeftImg.GestureRecognizers.Add(leftTap);
+                leftTap.Tapped += (sender, e) =>
                     {
                         LeftButtonClick?.Invoke(LeftImg, new EventArgs());
                         
@@ -166,85 +195,84 @@
             else if(Device.RuntimePlatform == Device.Android)
             {
                 RightImg.Source = imgSource;
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-                RightImg.GestureRecognizers.Add(tap);
-                tap.Tapped += (sender, e) =>
+                // Only the first call attaches a recognizer; later calls just swap the icon.
+                if (rightTap != null) return;
+                rightTap = new TapGestureRecognizer();
+                RightImg.GestureRecognizers.Add(rightTap);
+                rightTap.Tapped += (sender, e) =>
                 {
                     RightButtonClick?.Invoke(RightImg, new EventArgs());
                 };
             }
         }
 
+
+        /// <summary>
+        /// Changes the right-hand text of the text variant. Does nothing on the icon variant.
+        /// </summary>
+        public void SetRightTitle(string text)
+        {
+            if (rightLab == null) return;
+            rightTitle = text;
+            rightLab.Text = text;
+        }
+
+        /// <summary>
+        /// Shows or hides the left button. A hidden button takes no taps.
+        /// </summary>
+        public void SetLeftBtnVisible(bool visible)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                LeftBtn.IsVisible = visible;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                LeftImg.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the right side: the text on the text variant, the icon otherwise.
+        /// </summary>
+        public void SetRightBtnVisible(bool visible)
+        {
+            if (rightLab != null)
+            {
+                rightLab.IsVisible = visible;
+            }
+            else if (Device.RuntimePlatform == Device.iOS)
+            {
+                RightBtn.IsVisible = visible;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                RightImg.IsVisible = visible;
+            }
+        }
+
+        // Android recognizers, created by the first SetLeftBtn / SetRightBtn call and then reused.
+        TapGestureRecognizer leftTap;
+        TapGestureRecognizer rightTap;
 
         string rightTitle = "";
         Label rightLab;
         /// <summary>
         /// Variant with a tappable text on the right instead of an icon. The left button is still
-        /// configured through SetLeftBtn.
+        /// configured through SetLeftBtn; the text can be changed later through SetRightTitle.
         /// </summary>
         public DefaultNavigatioinBar(string rightTitle, double btnWidth = 40)
         {
             this.rightTitle = rightTitle;
-            switch (Device.RuntimePlatform)
-            {
-				case Device.iOS:
-					iosTop = 20;
-                    if (DefaultConfig.IsIphoneXDevice)
-                    {
-                        iosTop = 20 + 10;
-                    }
-					break;
-
-				case Device.Android:
-					iosTop = 0;
-					break;
-            }
-
-            this.HeightRequest = 44 + iosTop;
-            this.WidthRequest = DefaultConfig.ScreenWidth;
-            this.Content = relative;
-
-            BWidth = btnWidth;
-            YY = (44 - BWidth) / 2;
-
+            InitBar(btnWidth);
             InitViewsTwo();
         }
 
         void InitViewsTwo()
         {
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                LeftBtn = new CustomButton()
-                {
-                    WidthRequest = BWidth,
-                    HeightRequest = BWidth,
-                    BackgroundColor = Color.Transparent,
-                };
-                relative.Children.Add(LeftBtn, Constraint.Constant(padding), Constraint.Constant(YY + iosTop), null, null);
-
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                LeftImg = new Image()
-                {
-                    WidthRequest = BWidth,
-                    HeightRequest = BWidth,
-                    BackgroundColor = Color.Transparent,
-                    Aspect = Aspect.AspectFit,
-                    Scale = 0.5
-                };
-                relative.Children.Add(LeftImg, Constraint.Constant(padding), Constraint.Constant(YY + iosTop), null, null);
-            }
-
-            TitleLab = new Label()
-            {
-                WidthRequest = this.WidthRequest - 4 * padding - 2 * BWidth,
-                HeightRequest = BWidth,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            relative.Children.Add(TitleLab, Constraint.Constant(2 * padding + BWidth), Constraint.Constant(YY + iosTop), null, null);
+            InitLeftSide();
+            // Added before RightLayout so the overlapping text stays on top and keeps its taps.
+            InitTitle();
 
             StackLayout RightLayout = new StackLayout()
             {
